The walker configuration accepts settings that can never produce a working walk. A bitness other than 16, 32 or 64 is stored as given and only fails later, deep inside decoding. A zero or negative read length or instruction limit is also stored, and probably just makes every walk decode nothing and quietly report no result. An end-detection value outside its enumeration is accepted too. Each of these should be rejected at the moment it is assigned, with a clear out-of-range error. That way a wrong pattern setup is caught where it is written, not later as a mysterious failed walk.

`InstructionWalkerConfig` is a bag of auto-properties. `Bitness`, `MaxReadLength`, `MaxInstructions` and `EndDetection` are copied straight into the `FunctionScanOptions` built by `ToScanOptions`, and that object drives the disassembly the walker runs over. Nothing along the way checks the values. Their defaults are 64, 4096, 1000 and `FunctionEndDetection.FirstInt3`, and a caller can overwrite any of them with anything the type allows.

This matters because of how failures show up. The walker's `TryWalk` family reports a miss by returning false. When a config is wrong, a false result looks exactly like a pattern that simply did not match. Take a config built with `Bitness = 128`. Today the value is stored and forwarded by `ToScanOptions`. It probably only blows up inside the decoder, far from where it was set, or it yields an empty instruction list. A config with `MaxInstructions = 0` or `MaxReadLength = -1` is also stored as is. The disassembly that follows probably stops at once, every rule then finds nothing, and the caller is left chasing a signature that was never wrong.

The fix is to validate these four properties where they are assigned. Each becomes a property with a backing field whose setter throws `ArgumentOutOfRangeException` for a value that cannot describe a real walk. Each backing field starts at the current default, so an untouched config still reports 64, 4096, 1000 and `FirstInt3`. The limits are these. `Bitness` must be exactly 16, 32 or 64. `MaxReadLength` and `MaxInstructions` must be greater than zero. `EndDetection` must be a defined member of `FunctionEndDetection`, checked with `Enum.IsDefined`. `System` is already imported, so no new using is needed.

I considered checking the values inside `ToScanOptions` instead, but I prefer the setters. The walker probably calls `ToScanOptions` per disassembly, so a check there would fire late and repeatedly, after the config has been passed around. It would also leave the getters able to report nonsense. A throw from the setter points at the exact assignment in an object initializer, which is where the mistake is made. Leaving the check to the decoder is no better, because it gives no hint about which setting was bad and it does not cover the limits at all.

The edge cases need care. Zero for the two limits is rejected, not treated as "unlimited". No code here gives zero that meaning, and the adjacent `EndAddressExclusive` documentation says decoding is bounded by these two limits, so zero can only mean "decode nothing". I leave `EndAddressExclusive` alone, because 0 is its documented "no boundary" value and any other address is plausible. `WalkRules` is outside this fix as well. `Enum.IsDefined` assumes `FunctionEndDetection` is a plain choice of strategies rather than a flags set. Its name and the single `FirstInt3` default suggest that is probably so, but it still has to be checked before this lands.

For callers who pass sensible values, nothing changes. `CreateWalker` receives the same config, and `ToScanOptions` produces the same `FunctionScanOptions` for valid settings. The only visible difference is the exception for values that could never have worked. I also update the doc comments to state the accepted ranges and add an exception tag to each, so the XML docs match the new behavior.

Concretely, `new InstructionWalkerConfig { Bitness = 32, MaxInstructions = 200 }` behaves exactly as before. `new InstructionWalkerConfig { Bitness = 128 }` now throws `ArgumentOutOfRangeException` with the message "Bitness must be 16, 32 or 64." at construction, instead of producing a config whose walk fails later. `MaxInstructions = 0` and `MaxReadLength = -1` now throw at assignment rather than leading to an empty, silent walk. `EndDetection = (FunctionEndDetection)42` is likewise refused.

Tests should pin down both sides. The defaults must survive, so a fresh config still reports 64, 4096, 1000 and `FirstInt3`, and `ToScanOptions` carries them through. The valid bitness values 16, 32 and 64 must all be accepted. Each rejected case should throw `ArgumentOutOfRangeException` and leave the previous value in place: bitness 0, 8 and 128, zero and negative values for each limit, and an undefined end-detection value.

@@ -7,10 +7,28 @@
     /// </summary>
     public class InstructionWalkerConfig
     {
+        private int _bitness = 64;
+        private int _maxReadLength = 4096;
+        private int _maxInstructions = 1000;
+        private FunctionEndDetection _endDetection = FunctionEndDetection.FirstInt3;
+
         /// <summary>
-        /// Gets or sets the bitness of the code.
+        /// Gets or sets the bitness of the code: 16, 32 or 64.
         /// </summary>
-        public int Bitness { get; set; } = 64;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 16, 32 or 64.</exception>
+        public int Bitness
+        {
+            get => _bitness;
+            set
+            {
+                if (value != 16 && value != 32 && value != 64)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bitness must be 16, 32 or 64.");
+                }
+
+                _bitness = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the walk rules to apply.
@@ -18,14 +36,40 @@
         public InstructionWalkRule[] WalkRules { get; set; } = Array.Empty<InstructionWalkRule>();
 
         /// <summary>
-        /// Gets or sets the maximum read length.
+        /// Gets or sets the maximum read length. Must be greater than zero.
         /// </summary>
-        public int MaxReadLength { get; set; } = 4096;
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxReadLength
+        {
+            get => _maxReadLength;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReadLength must be greater than zero.");
+                }
+
+                _maxReadLength = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum number of instructions to decode.
+        /// Gets or sets the maximum number of instructions to decode. Must be greater than zero.
         /// </summary>
-        public int MaxInstructions { get; set; } = 1000;
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxInstructions
+        {
+            get => _maxInstructions;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInstructions must be greater than zero.");
+                }
+
+                _maxInstructions = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an optional boundary: instructions starting at or past this
@@ -41,7 +85,20 @@
         /// <see cref="FunctionEndDetection"/>. Leave at the default when no end
         /// address is set.
         /// </summary>
-        public FunctionEndDetection EndDetection { get; set; } = FunctionEndDetection.FirstInt3;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="FunctionEndDetection"/>.</exception>
+        public FunctionEndDetection EndDetection
+        {
+            get => _endDetection;
+            set
+            {
+                if (!Enum.IsDefined(typeof(FunctionEndDetection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EndDetection must be a defined FunctionEndDetection value.");
+                }
+
+                _endDetection = value;
+            }
+        }
 
         /// <summary>
         /// Creates the <see cref="FunctionScanOptions"/> these walk settings
